Once a quad-slash chain has started, it carries on after things that should end it. If the player swaps weapons between hits, the next attack starts with the new weapon and still gets the chain's speed, trigger override and damage multiplier. A stagger only stops it if the following StartAttack happens to be refused. A cancel from outside through ForceCleanup, as the guard-cancel path does, restores speed and trails, but the chain stays active. The chain should end as soon as the wielder dies, staggers or stops holding the weapon it began with. An external cleanup should end it for good.

The controller stores the weapon it was started for in `_weapon`, but nothing ever reads it. Everything that decides whether the chain goes on comes down to three checks. `FireNextPA` loops while the character is alive and the two-second timeout has not passed. `FireFirstPA` checks for a non-null humanoid with hits left. `OnAttackTriggered` just counts `_hitsLeft` down. None of these notice a weapon swap or a stagger. Suppose four hits are allowed and the player switches weapons while `FireNextPA` waits for the first attack to end. As soon as `InAttack()` turns false, the coroutine calls `StartAttack` with whatever is now in hand. `Update` then forces `QsAnimSpeed2` onto that attack, and the damage prefix multiplies its hits by `QsDamage2`. The chain has taken over an attack that was never part of it.

The second weakness is in `ForceCleanup`. Today it clears `IsFiringNext`, restores the animator speed and puts the trail materials back. It does not touch `_hitsLeft` and it does not stop coroutines. The guard-cancel code calls `quad.ForceCleanup()` when `quad.IsActive` is true, expecting the chain to be cancelled. Take a three-hit chain after its first hit: `_hitsLeft` is 2 and `_currentHit` is 1. After that call `IsActive` is still true, so on the next frame `Update` writes `GetSpeed(1)` back over the speed that was just restored. The damage prefix keeps scaling, and `FireNextPA` is still polling and may start the next attack. The cleanup only lasts until the next frame. `Begin` works around this for its own reuse by calling `existing.StopAllCoroutines()` first, which shows the gap is known in one place and open everywhere else.

There is also a smaller case of the same problem. When `FireNextPA` times out or `StartAttack` refuses, it calls `Finish`, which calls `ForceCleanup` and then `Destroy(this)`. Unity runs the destruction later in the frame, and `_hitsLeft` is still above zero until then. For the rest of that frame the patches still treat the chain as active.

I want one definition of "the chain is broken" that every decision point uses, and one way out that leaves the controller inactive at once. For the first, I add a small private check that returns a reason. The humanoid is gone or dead, or it is staggering, or its current weapon is no longer `_weapon`. Otherwise the reason is none. For the second, `ForceCleanup` itself stops all coroutines and sets `_hitsLeft` to zero before restoring anything. Then `IsActive` turns false right away, for internal ends and external cancels alike.

I could have added separate checks into each coroutine, or added a separate "cancel" entry point for the guard-cancel code to call. Separate checks would spread the same three conditions over four places that could drift apart. A new cancel method would leave `ForceCleanup` with the same half-finished behaviour for anyone else who calls it, and the guard-cancel code already relies on that name. Making `ForceCleanup` complete fixes its callers without changing their code. The redundant `StopAllCoroutines` in `Begin` then goes, with its comment reworded. `Setup` resets `_hitsLeft` and `_currentHit` right after, so reusing the component still works.

The interruption check runs in four places. `Update` runs it every frame while the chain is active, before it reapplies the speed. That covers stretches where no coroutine is polling, such as the middle of a hit. `FireFirstPA` runs it after its one-frame wait. `OnAttackTriggered` runs it before it raises the speed for the next hit. `FireNextPA` runs it at the top of every poll, so death, a stagger or a swap ends the wait at once instead of after the timeout. A refused `StartAttack` and the timeout keep their current meaning, but they now go through the same early-exit path as the interruptions.

That path is a small `Abort` method. It writes one debug line with the reason and the hit number, then calls `Finish`. The reason is an enum that stays private to the controller, so nothing outside has to learn new names. The log line is the only place the reason is used. It uses the existing `Plugin.Log` with the same bracketed-tag style the file already uses for warnings.

`FireNextPA` needs the most rework because its old shape tracked a single `started` flag across both branches. In the new shape each branch returns as soon as `StartAttack` succeeds. On failure it records `Refused` and breaks. After every `yield return null` the reason falls back to `Timeout`, so a loop that ends by running out of time aborts with `Timeout`. A loop that breaks early carries the cause it found. I keep the `_hitsLeft` check before starting an attack. The `IsFiringNext` bracket around the chained `StartAttack` stays exactly as it is, so the `HaveQueuedChain` patch behaves the same.

`FireFirstPA` changes in one visible way. Before, if `_humanoid` had become null during the wait frame, nothing happened at all: no attack and no `Finish`. The trails and speed stayed changed until something else cleaned up. Now that case counts as `Dead` and the chain aborts, which undoes the changes. A refused first attack still ends the chain immediately, as the old comment promised.

Calling `StopAllCoroutines` from inside `ForceCleanup` means it can be reached from a running coroutine, through `Abort` and then `Finish`. In Unity the current coroutine keeps running until its next yield and is just never resumed. In both coroutines `Abort` is the last thing they do, so nothing runs after the stop. `OnDestroy` also calls `ForceCleanup`; at that point stopping coroutines is harmless, and `_hitsLeft` is already zero.

The weapon comparison is by reference, `GetCurrentWeapon() != _weapon`. That is right as long as the callers of `Begin` pass the item the humanoid actually wields. They probably do, since the systems that start the chain take the weapon from the player. Still, it has to be checked that none of them passes a copy or a default unarmed item that `GetCurrentWeapon` would not return. If one did, the chain would abort on its first frame with `WeaponChanged`.

Aborting from `OnAttackTriggered` happens after `_hitsLeft` and `_currentHit` have already moved on. That does not matter, because `ForceCleanup` zeroes the hits straight away. Whatever damage the hit that was just triggered still deals is then unscaled, which is how the final hit of a normal chain is already treated once `_hitsLeft` reaches zero there. The damage prefix and the `HaveQueuedChain` patch need no change. Both gate on `IsActive`, and that flag is now trustworthy.

Tests should pin down the following. After `ForceCleanup` on an active controller, `IsActive` is false, and on the next frame the animator speed stays at the saved value instead of going back to the hit speed. A weapon swap during the wait in `FireNextPA` ends the chain with no further `StartAttack`. Staggering mid-chain ends it on the next `Update`. A chain that runs out of time still ends with trails restored. Finally, `Begin` called on a controller that is still active starts a fresh chain from hit zero.

I also update the comments that these changes make incomplete: the file header, the `_hitsLeft` summary (which now says cleanup zeroes it) and the comments on the two coroutines. The `Finish` note about a second cleanup pass stays true, because that pass still finds the trail arrays cleared and the hits already at zero.

@@ -5,7 +5,9 @@
  * Each OnAttackTriggered call uses up one hit and then either polls for the moment to start the
  * next attack or finishes. While a chain is active, the Harmony patches keep the animator at the
  * current hit's speed, make Player.HaveQueuedChain return true during the chained StartAttack
- * call, and scale damage dealt by the local player by a per-hit multiplier.
+ * call, and scale damage dealt by the local player by a per-hit multiplier. The chain is cut
+ * short as soon as the humanoid dies, staggers or stops wielding the weapon it began with, and
+ * ForceCleanup ends it for good, so none of the patches act on an interrupted chain.
  */
 using HarmonyLib;
 using System.Collections;
@@ -46,7 +48,7 @@
     private float _savedAnimSpeed;
     /// <summary>
     /// Counts the hits still to be triggered. IsActive, and every patch that depends on it, is true
-    /// only while this is above zero.
+    /// only while this is above zero. ForceCleanup sets it to zero, so an ended chain stays ended.
     /// </summary>
     private int _hitsLeft;
     /// <summary>
@@ -70,6 +72,20 @@
 
     internal bool IsActive => _hitsLeft > 0;
     internal int CurrentHit => _currentHit;
+
+    /// <summary>
+    /// Why a running chain ended before its last hit. Only used for the debug line written by
+    /// Abort.
+    /// </summary>
+    private enum AbortReason
+    {
+        None,
+        Dead,
+        Staggered,
+        WeaponChanged,
+        Refused,
+        Timeout,
+    }
 
     internal static QuadSlashController Begin(Humanoid humanoid, ItemDrop.ItemData weapon, int maxHits)
     {
@@ -77,9 +93,9 @@
         var existing = go.GetComponent<QuadSlashController>();
         if (existing != null)
         {
-            // The old chain's coroutines are stopped and its speed and trails restored before
-            // Setup reuses the same component, instead of a second controller being added.
-            existing.StopAllCoroutines();
+            // ForceCleanup stops the old chain's coroutines, zeroes its hits and restores its speed
+            // and trails before Setup reuses the same component, instead of a second controller
+            // being added.
             existing.ForceCleanup();
         }
         var ctrl = existing ?? go.AddComponent<QuadSlashController>();
@@ -124,11 +140,16 @@
 
     private IEnumerator FireFirstPA()
     {
-        // Waits one frame before starting the first attack. If StartAttack refuses, Finish runs at
-        // once and undoes the speed and trail changes.
+        // Waits one frame before starting the first attack. An interruption during that frame
+        // aborts the chain, and if StartAttack refuses, the chain ends at once and the speed and
+        // trail changes are undone.
         yield return null;
-        if (_humanoid != null && _hitsLeft > 0 && !((Character)_humanoid).StartAttack(null, false))
-            Finish();
+        if (_hitsLeft <= 0) yield break;
+
+        AbortReason reason = CheckInterrupt();
+        if (reason == AbortReason.None && ((Character)_humanoid).StartAttack(null, false))
+            yield break;
+        Abort(reason == AbortReason.None ? AbortReason.Refused : reason);
     }
 
     /// <summary>
@@ -143,6 +164,14 @@
 
         if (_hitsLeft > 0)
         {
+            // A swap or stagger that happened during this hit ends the chain here instead of
+            // speeding up an attack that is no longer part of it.
+            AbortReason reason = CheckInterrupt();
+            if (reason != AbortReason.None)
+            {
+                Abort(reason);
+                return;
+            }
             float nextSpeed = GetSpeed(_currentHit);
             if (_animator != null) _animator.speed = nextSpeed;
             StartCoroutine(FireNextPA());
@@ -156,35 +185,43 @@
     /// <summary>
     /// Polls once per frame for up to two seconds. After the current attack ends it starts a new
     /// attack; while the anim event's chain flag is set it starts the next attack with IsFiringNext
-    /// raised. Death, the timeout or a refused StartAttack ends the chain.
+    /// raised. Death, a stagger, a weapon swap, the timeout or a refused StartAttack ends the chain,
+    /// and the interruptions are checked on every frame of the wait, not only once it is over.
     /// </summary>
     private IEnumerator FireNextPA()
     {
-        Character ch = _humanoid;
         float timeout = Time.time + 2f;
-        bool started = false;
-
-        while (ch != null && !ch.IsDead() && Time.time < timeout)
-        {
+        AbortReason reason = AbortReason.Timeout;
+
+        while (Time.time < timeout)
+        {
+            reason = CheckInterrupt();
+            if (reason != AbortReason.None) break;
+            // Checked again at this point because it can change during the frames the coroutine
+            // waited.
+            if (_hitsLeft <= 0) yield break;
+
+            Character ch = _humanoid;
             if (!ch.InAttack())
             {
-                // These are checked again at this point because they can change during the frames
-                // the coroutine waited.
-                if (_humanoid != null && _hitsLeft > 0)
-                    started = ch.StartAttack(null, false);
+                if (ch.StartAttack(null, false)) yield break;
+                reason = AbortReason.Refused;
                 break;
             }
-            if (_animEvent != null && _fAnimChain != null && (bool)_fAnimChain.GetValue(_animEvent)
-                && _humanoid != null && _hitsLeft > 0)
+            if (_animEvent != null && _fAnimChain != null && (bool)_fAnimChain.GetValue(_animEvent))
             {
                 IsFiringNext = true;
-                started = ch.StartAttack(null, false);
+                bool started = ch.StartAttack(null, false);
                 IsFiringNext = false;
+                if (started) yield break;
+                reason = AbortReason.Refused;
                 break;
             }
             yield return null;
-        }
-        if (!started) Finish();
+            // Running out of time after this frame counts as a timeout.
+            reason = AbortReason.Timeout;
+        }
+        Abort(reason);
     }
 
     /// <summary>
@@ -285,12 +322,43 @@
 
     private void Update()
     {
-        if (!IsActive || _animator == null) return;
+        if (!IsActive) return;
+        // An interruption ends the chain on the frame it is seen, even while no coroutine is
+        // polling, so the speed below is never reapplied to an attack that left the chain.
+        AbortReason reason = CheckInterrupt();
+        if (reason != AbortReason.None)
+        {
+            Abort(reason);
+            return;
+        }
+        if (_animator == null) return;
         // Reapplies the current hit's speed every frame while the chain is active.
         _animator.speed = GetSpeed(_currentHit);
     }
 
     /// <summary>
+    /// Returns what, if anything, breaks the chain now: the humanoid is gone or dead, it is
+    /// staggering, or the weapon in its hands is no longer the one the chain began with.
+    /// </summary>
+    private AbortReason CheckInterrupt()
+    {
+        if (_humanoid == null || ((Character)_humanoid).IsDead()) return AbortReason.Dead;
+        if (((Character)_humanoid).IsStaggering()) return AbortReason.Staggered;
+        if (_humanoid.GetCurrentWeapon() != _weapon) return AbortReason.WeaponChanged;
+        return AbortReason.None;
+    }
+
+    /// <summary>
+    /// Ends the chain before its last hit. It writes one debug line with the reason and then
+    /// finishes, which stops the coroutines, zeroes the hits and restores speed and trails.
+    /// </summary>
+    private void Abort(AbortReason reason)
+    {
+        Plugin.Log.LogDebug($"[QS] 체인 중단: {reason} (베기 {_currentHit + 1})");
+        Finish();
+    }
+
+    /// <summary>
     /// OnDestroy calls ForceCleanup again after Destroy. That second pass only rewrites the saved
     /// speed, because the trail arrays were already cleared.
     /// </summary>
@@ -304,6 +372,10 @@
 
     internal void ForceCleanup()
     {
+        // Ends the chain for good: no coroutine can start another attack afterwards, and IsActive
+        // turns false at once, so Update and the patches stop acting even before Destroy runs.
+        StopAllCoroutines();
+        _hitsLeft = 0;
         IsFiringNext = false;
         RestoreAnimSpeed();
         RestoreAnimOverride();
